Several session enums state the same number more than once. Seven of the ColorMask names carry only two values, each typed out as a separate literal. Most array tags in DataType are bare numbers, though each sits at a fixed distance from its element type's tag and nothing says so. The small modes that count up one by one from zero spell out numbers that their names already carry. Have each such number stated once and make the link between element and array tags readable, so that a mistyped value stands out. No member's name, value or order may change.

The numbers in these enums come in three kinds, and at present all of them look alike: a literal after the member's name. Some literals are real decisions, such as MaskFullA being 255. Others only repeat a decision made a few lines earlier, and a reader can't tell which is which without doing the arithmetic. That is the awkwardness I want to remove, and it is purely one of source text, since every value in place today is the right one.

DataType is the strongest case. Its summary gives the tag ranges 129-141 and 192-205. The array names from BoolArray to StringArray run from 193 to 205, which is exactly the first range moved up by 64. Double is 140 and DoubleArray is 204; String is 141 and StringArray is 205. The rule holds for every array name that has a matching element name, yet it exists only as a coincidence between two columns of numbers. If somebody mistypes one array tag, nothing in the declaration contradicts it.

So I write each of those array tags as its element's tag combined with a named constant, ArrayFlag, which is 64. For DoubleArray the present line gives 204 directly; the new one gives 140 | 64, which is again 204. For StringArray it is 141 | 64, or 205. None of the tags from 129 to 141 has the 64 bit set already, so the or behaves like an addition and cannot silently swallow anything. I prefer the or because it says that the element tag survives intact inside the array tag.

The constant needs a home. Making it a member of DataType would be the shortest route, but then 64 becomes a defined tag: Enum.IsDefined would accept it and Enum.GetValues would return one entry more. That changes what the enum means for a value read off the wire. A small internal static class, DataTypeBits, placed just before the enum, avoids this. Repeating a bare 64 on twelve lines would only swap one duplicated literal for another.

Two entries in that run stay as literals on purpose. ObjectArray is 192, which would correspond to an element tag of 128, and the summary's ranges contain no such tag, so there is nothing to derive it from. Type195 does lie at the right distance from a tag in the element range, but its name makes no claim about an element type. Tying it to one would be a statement about meaning that I have no grounds for, so it keeps its plain 195.

There is one trap that the new name could set. The 64 bit is not unique to arrays: 224 for Dictionary and 225 for Hashtable contain it, and so does 112 at the bottom of the first non-zero range. Someone who sees a flag may be tempted to test for it. I therefore say in the constant's comment that other tags carry the bit too and that it does not identify an array. The constant explains how the tags are built and is not meant as a way to classify them.

ColorMask is simpler. MaskFullA, MaskFullB, MaskFullC and MaskFullD are all 255, and MaskLowA, MaskLowB and MaskLowC are all 15. I let the A member of each group keep the literal and have the others refer to it, so the aliasing is visible as aliasing. MaskFullD evaluates to 255 before and after, and MaskLowC to 15. I keep the members in their present order, with MaskFullD still between MaskLowB and MaskLowC, because several names share a value and I do not want to disturb anything that walks the declaration.

For SyncMode, ConnectMode, ChannelKind, ToggleKind, PhaseKind, LevelKind and StageKind, the language already assigns the next integer to a member without an initialiser. I leave the first member's explicit 0 as the anchor and let the rest count on from it. Stage4 is given 4 today; afterwards it is the fifth member after an explicit 0 start, so it is 4 again. Sync2 likewise stays 2.

This last part has a cost that I weigh openly. With implicit numbering, inserting a member in the middle shifts every later one, while explicit numbers would hold still. Here the digit in each name acts as the check: a Level2 that is no longer the third entry looks wrong at once. For names without a number in them I would not make the same choice, and for that reason the tags in DataType keep an initialiser on every line.

Compatibility rests on these still being compile-time constants. An enum member's initialiser may refer to other members of the same enum, which count as the underlying int there, so combining one with an int constant needs no cast. Callers write the tag as a byte, for example by casting DataType.DoubleArray for a serialised block, and the constant 204 still fits. Uses as case labels are equally unaffected. DataTypeBits is a new name in the App.Session namespace, and it still has to be checked that nothing else there uses it; a clash is improbable.

The comments need little. The DataType summary stays correct as to ranges and byte size, and I extend it with the rule for array tags that name their element type. It deliberately speaks only of those, so ObjectArray and Type195 do not contradict it.

A test should pin the numbers as plain literals and not recompute them through ArrayFlag, or it would repeat the very rule that it is meant to guard. It is worth asserting all fourteen tags from 192 to 205, both ColorMask groups, and the last member of each counting enum, since a shift anywhere earlier shows up there. A check that Enum.IsDefined still rejects 64 for DataType would also protect the decision to keep the flag outside the enum.

@@ -117,15 +117,15 @@
     internal enum SyncMode
     {
         Sync0 = 0,
-        Sync1 = 1,
-        Sync2 = 2,
+        Sync1,
+        Sync2,
     }
 
     internal enum ConnectMode
     {
         Connect0 = 0,
-        Connect1 = 1,
-        Connect2 = 2,
+        Connect1,
+        Connect2,
     }
 
     /// <summary>
@@ -141,8 +141,8 @@
     internal enum ChannelKind
     {
         Channel0 = 0,
-        Channel1 = 1,
-        Channel2 = 2,
+        Channel1,
+        Channel2,
     }
 
     /// <summary>
@@ -153,12 +153,12 @@
     internal enum ColorMask
     {
         MaskFullA = 255,
-        MaskFullB = 255,
-        MaskFullC = 255,
+        MaskFullB = MaskFullA,
+        MaskFullC = MaskFullA,
         MaskLowA = 15,
-        MaskLowB = 15,
-        MaskFullD = 255,
-        MaskLowC = 15,
+        MaskLowB = MaskLowA,
+        MaskFullD = MaskFullA,
+        MaskLowC = MaskLowA,
     }
 
     internal enum CommandKind
@@ -205,7 +205,7 @@
     internal enum ToggleKind
     {
         Toggle0 = 0,
-        Toggle1 = 1,
+        Toggle1,
     }
 
     /// <summary>
@@ -222,30 +222,40 @@
     internal enum PhaseKind
     {
         Phase0 = 0,
-        Phase1 = 1,
-        Phase2 = 2,
+        Phase1,
+        Phase2,
     }
 
     internal enum LevelKind
     {
         Level0 = 0,
-        Level1 = 1,
-        Level2 = 2,
-        Level3 = 3,
+        Level1,
+        Level2,
+        Level3,
     }
 
     internal enum StageKind
     {
         Stage0 = 0,
-        Stage1 = 1,
-        Stage2 = 2,
-        Stage3 = 3,
-        Stage4 = 4,
+        Stage1,
+        Stage2,
+        Stage3,
+        Stage4,
+    }
+
+    internal static class DataTypeBits
+    {
+        /// <summary>
+        /// Added to an element type's tag to form the tag of its array. Other tags carry this bit
+        /// too, so it does not identify an array.
+        /// </summary>
+        internal const int ArrayFlag = 64;
     }
 
     /// <summary>
     /// The type tag of a value on the wire (ValueSerializer). Values are sparse: 0, 112-116,
-    /// 129-141, 192-205, 224-225 and 255. All of them fit in a byte.
+    /// 129-141, 192-205, 224-225 and 255. All of them fit in a byte. An array tag that names its
+    /// element type is that type's tag with DataTypeBits.ArrayFlag set.
     /// </summary>
     internal enum DataType
     {
@@ -272,19 +282,19 @@
         Double = 140,
         String = 141,
         ObjectArray = 192,
-        BoolArray = 193,
-        SByteArray = 194,
+        BoolArray = Bool | DataTypeBits.ArrayFlag,
+        SByteArray = SByte | DataTypeBits.ArrayFlag,
         Type195 = 195,
-        Int16Array = 196,
-        Int32Array = 197,
-        Int64Array = 198,
-        ByteArray = 199,
-        UInt16Array = 200,
-        UInt32Array = 201,
-        UInt64Array = 202,
-        SingleArray = 203,
-        DoubleArray = 204,
-        StringArray = 205,
+        Int16Array = Int16 | DataTypeBits.ArrayFlag,
+        Int32Array = Int32 | DataTypeBits.ArrayFlag,
+        Int64Array = Int64 | DataTypeBits.ArrayFlag,
+        ByteArray = Byte | DataTypeBits.ArrayFlag,
+        UInt16Array = UInt16 | DataTypeBits.ArrayFlag,
+        UInt32Array = UInt32 | DataTypeBits.ArrayFlag,
+        UInt64Array = UInt64 | DataTypeBits.ArrayFlag,
+        SingleArray = Single | DataTypeBits.ArrayFlag,
+        DoubleArray = Double | DataTypeBits.ArrayFlag,
+        StringArray = String | DataTypeBits.ArrayFlag,
         Dictionary = 224,
         Hashtable = 225,
         Type255 = 255,
